When a commander is stored in a building, adventure dialogue disagrees about where that commander is. A line spoken by the commander is placed at the building, but a line spoken by a troop or wielder on its behalf is placed at the commander's own tile. The searches for the nearest hostile or nearest other commander also measure from the searcher's own tile, and the hostile search ignores the buildings that hold candidates. Speakers can therefore appear in the wrong spot, or the wrong commander can speak. Placement and distance should follow the building wherever a stored commander is involved.

The rule for a stored commander already exists in `GetFromCommander`: if `IsStoredInBuilding()` is true, the tile comes from the map entity behind `StoredBuildingId`, and only when that lookup yields nothing does the commander's own `Position` count. The loop in the private `GetNearestCommander` repeats the same expression for each candidate. Everywhere else that needs a commander's tile reads `Position` directly, so the answer to "where is this commander" depends on which method asks.

The two builders that take `interactingCommanderId` read `_facade.Commanders.Get(interactingCommanderId).Position` and convert it straight to world space. `GetNearestHostile` uses the raw `Position` on both sides of its distance. `GetNearestCommander` is half right: candidates are measured at their building, but the searcher is measured at `commander.Position`. A stored commander's own `Position` is probably whatever it was before it was stored, or some tile beside the building; either way, the existing fallback order shows that the building is meant to win.

A concrete case: the interacting commander has `Position` (10,10) and is stored in a building at (14,10). A line built through `GetFromCommander` converts (14,10), while a troop or wielder line for the same commander converts (10,10), four tiles off within one conversation. Once all of them follow the building, each converts (14,10). For a commander that is not stored, both readings give its own `Position`, so nothing moves.

The searches can go wrong in a way that changes who speaks. Take a hostile search where the searcher stands at (10,10) unstored, one candidate has `Position` (12,10) but is stored at (30,10), and another stands at (15,10). Today the distances are 2 and 5, so the stored candidate wins, and `GetFromCommander` would then place it at (30,10), far from the searcher. Measured by building the distances are 20 and 5, and the candidate at (15,10) wins. The searcher side matters too: with own `Position` (10,10) and a building at (20,10), candidates at (4,10) and (17,10) are 6 and 7 away today, but 16 and 3 from the building, so the choice flips to the second.

I want one private helper, `GetMapPosition`, that holds the existing expression, with every commander tile in these methods read through it. Pasting the conditional into the remaining places would also work, but the rule is already written twice and has still been missed elsewhere; more copies invite the same drift. The helper returns `Vector2Int`, which is what `Vector2Int.Distance` takes, and the builders can go on calling `ToInt2()` on the result. It keeps the fallback to `commander.Position` when the building id finds no entity, so a stale id behaves as it does in `GetFromCommander` now.

The filters are a separate matter and I leave them alone. `GetNearestHostile` still asks for `GetIsEmpty()` to be true and for a commander outside the partnership, and the other search keeps its own conditions. Only the distances fed into the ranking change. `OrderBy` is stable, so equal distances still keep the order of `All`, and the loop still relies on its strict less-than comparison. The inclusive limit also stays, although a stored searcher now has that limit applied from its building, so a candidate can enter or leave range. That is the wanted effect.

In the loop the searcher's tile does not vary, so I compute it once before iterating. Some comments become false and need to move with the code: the note in `GetNearestHostile` that contrasts its ranking with the other search, the summary saying distance runs from the searcher's own `Position`, and the remark about the interacting commander's tile in the troop builder.

Tests should pin a stored interacting commander giving the same world position for a commander, troop and wielder line, the hostile and searcher examples above with their expected winners, an unstored commander using its own `Position`, and a stored commander whose building id resolves to nothing falling back to `Position`.

@@ -113,9 +113,9 @@
             var team = _facade.Teams.Get(teamId) ?? _facade.Teams.GetNeutralTeam();
             var commanderColor = team.Colors.Primary;
             var colorIndex = team.Color;
-            // The position is the interacting commander's tile, converted to world space like
-            // every other persona.
-            var commanderPosition = _facade.Commanders.Get(interactingCommanderId).Position;
+            // The position is the interacting commander's tile, or its building's tile while it is
+            // stored in one, converted to world space like every other persona.
+            var commanderPosition = GetMapPosition(_facade.Commanders.Get(interactingCommanderId));
             var worldPosition = _converter.PointToWorld(commanderPosition.ToInt2());
             return Async<PersonaInformationPayload>.MakePrecompleted(new PersonaInformationPayload(trooopName, portraitLoader, commanderColor, colorIndex, worldPosition));
         }
@@ -131,7 +131,7 @@
             var team = _facade.Teams.Get(teamId) ?? _facade.Teams.GetNeutralTeam();
             var commanderColor = team.Colors.Primary;
             var colorIndex = team.Color;
-            var commanderPosition = _facade.Commanders.Get(interactingCommanderId).Position;
+            var commanderPosition = GetMapPosition(_facade.Commanders.Get(interactingCommanderId));
             var worldPosition = _converter.PointToWorld(commanderPosition.ToInt2());
             return Async<PersonaInformationPayload>.MakePrecompleted(new PersonaInformationPayload(trooopName, portraitLoader, commanderColor, colorIndex, worldPosition));
         }
@@ -141,13 +141,21 @@
             return GetFromCommander(_facade.Commanders.Get(commanderId));
         }
 
-        private Async<PersonaInformationPayload> GetFromCommander(ICommanderState commander)
-        {
-            // A commander stored in a building is placed at the building's tile; if that building
-            // id resolves to no entity, the commander's own Position is used.
-            var commanderPosition = commander.IsStoredInBuilding()
+        /// <summary>
+        /// The tile a commander occupies on the map, used both for placing speakers and for
+        /// measuring distances. A commander stored in a building is placed at the building's tile;
+        /// if that building id resolves to no entity, the commander's own Position is used.
+        /// </summary>
+        private Vector2Int GetMapPosition(ICommanderState commander)
+        {
+            return commander.IsStoredInBuilding()
                 ? _facade.MapEntities.Get(commander.StoredBuildingId)?.Position ?? commander.Position
                 : commander.Position;
+        }
+
+        private Async<PersonaInformationPayload> GetFromCommander(ICommanderState commander)
+        {
+            var commanderPosition = GetMapPosition(commander);
             // The name, portrait loader and both colours are looked up by the commander's id and
             // its current team id.
             return Async<PersonaInformationPayload>.MakePrecompleted(new PersonaInformationPayload(
@@ -167,10 +175,13 @@
         private ICommanderState GetNearestHostile(int commanderId)
         {
             var commander = _facade.Commanders.Get(commanderId);
-            var commanderPosition = commander.Position;
-            // Candidates are ranked by their own Position, whereas GetNearestCommander measures to
-            // a storing building's tile.
-            return _facade.Commanders.All.Where(x => x.IsAlive && x.GetIsEmpty() && x.Id != commanderId && !_facade.Teams.IsInPartnership(commander.TeamId, x.TeamId)).OrderBy(x => Vector2Int.Distance(commanderPosition, x.Position)).FirstOrDefault();
+            var commanderPosition = GetMapPosition(commander);
+            // Both ends are measured at the storing building's tile when there is one, as in
+            // GetNearestCommander.
+            return _facade.Commanders.All
+                .Where(x => x.IsAlive && x.GetIsEmpty() && x.Id != commanderId && !_facade.Teams.IsInPartnership(commander.TeamId, x.TeamId))
+                .OrderBy(x => Vector2Int.Distance(commanderPosition, GetMapPosition(x)))
+                .FirstOrDefault();
         }
 
         private Async<PersonaInformationPayload> GetFromStoryActor(IMapEntity mapEntity)
@@ -231,22 +242,20 @@
         /// <summary>
         /// Scans the facade's commanders and keeps those that are alive, have GetIsEmpty false, are
         /// not the searcher, and whose partnership with the searcher equals friendly. Distance runs
-        /// from the searcher's own Position to the candidate's tile, or to its storing building's
-        /// tile. With the default float.MaxValue limit, distance excludes no one.
+        /// from the searcher's tile to the candidate's tile, taking the storing building's tile for
+        /// either one that is stored. With the default float.MaxValue limit, distance excludes no one.
         /// </summary>
         private ICommanderState GetNearestCommander(ICommanderState commander, bool friendly, float minDistanceAllowed = float.MaxValue)
         {
             var allFriendly = _facade.Commanders.All
                 .Where(x => x.IsAlive && !x.GetIsEmpty() && x.Id != commander.Id && _facade.Teams.IsInPartnership(commander.TeamId, x.TeamId) == friendly);
 
+            var commanderPosition = GetMapPosition(commander);
             var minDistance = float.MaxValue;
             ICommanderState nearestCommander = null;
             foreach (var friend in allFriendly)
             {
-                var combatantPosition = friend.IsStoredInBuilding()
-                    ? _facade.MapEntities.Get(friend.StoredBuildingId)?.Position ?? friend.Position
-                    : friend.Position;
-                var distance = Vector2Int.Distance(commander.Position, combatantPosition);
+                var distance = Vector2Int.Distance(commanderPosition, GetMapPosition(friend));
                 // Strict less-than keeps the earliest commander in All order when distances tie.
                 // The limit check is inclusive: a commander exactly 8 tiles away passes, while one
                 // at (6,6) from the searcher, about 8.49 away, fails.
